With overlap avoidance on, a dimension line that gets moved should end up readable at the view's scale. Today it always moves by the same model distance, so on a 1:200 plan it lands only about 1.5 mm on paper from the line it avoided. It can also stop almost on top of another line, because only near-coincidence counts as an overlap.

Moves should grow with coarser scales, with views up to 1:100 keeping today's distance. At every scale, a moved line should also keep a sensible gap from the lines settled before it. Lines that don't overlap must stay put.

The loop that spreads lines moves a line square to itself by ShiftStep, which is 1.0 foot, for as long as Overlaps finds a taken line in its way, and gives up after MaxShifts tries. Two things there ignore how the result reads. The distance is a model distance that takes no account of the view's scale, and the test for a free place is the same test that detects the clash in the first place: less than or equal to Tolerance, 0.05 feet, between the two lines. That test is right for deciding whether two lines share one position. It is too weak for deciding whether a place is a good one to land on.

The scale problem is simple arithmetic. One foot is 304.8 mm, so at 1:50 a moved line sits about 6 mm from its neighbour on the sheet, at 1:100 about 3 mm, and at 1:200 about 1.5 mm. Dimension text is probably two to three millimetres high in most styles, so at 1:200 the line has technically moved while its text still collides with the line it was moved away from.

The landing problem shows up at any scale. Say one taken line runs along y = 0, another along y = 1.2, and a planned line also lies on y = 0 with the same extent and moves toward positive y. Under the present lines it goes to y = 1, the distance to the second line is 0.2, which is greater than 0.05, and the loop stops. On a 1:100 sheet that leaves about 0.6 mm between the two lines, arguably worse to read than a clean overlap, because it looks deliberate.

I define the step as a paper distance of 3 mm multiplied by the view's scale, with ShiftStep as the floor. In feet, 3 mm is 3.0 / 304.8, so at 1:100 the product is about 0.984, just below the floor, and every view at that scale or finer keeps the one-foot step. At 1:200 the step becomes about 1.97 feet, which is 3 mm on the sheet again. Simply raising ShiftStep would also help coarse plans, but it would push lines needlessly far on detailed ones. The method already receives the view, so the scale is available without asking callers for anything. ExteriorDimensioner and RoomDimensioner both pass a view and the AutoAvoidOverlap setting, and neither call needs to change.

For the landing place I want a wider distance, but only once a line is actually on the move. So the loop begins with Tolerance as the gap and switches to half a step after the first move. Using the wider gap from the start would be wrong: planned rows that lie close together on purpose would start to drift apart, and the method would no longer be limited to lines that overlap. Half a step rather than a whole one also matters. A line that starts up to 0.05 away from the one it clashes with may be only 0.95 away after a one-foot move, and a full-step requirement would reject that perfectly good place.

Working the same example through the new lines at 1:100: the step is 1.0 and the landing gap 0.5. The planned line goes to y = 1, is 0.2 from the line at 1.2, and is moved again to y = 2, where it is 0.8 away and stops. At 1:200 the step is about 1.97 and the gap about 0.98. The first move puts it at 1.97, only about 0.77 from the second line, so it goes on to about 3.94 and stays there. With only the line at y = 0 in the way, the results are 1.0 and about 1.97 respectively.

Overlaps therefore takes the allowed distance between the lines as an argument. The check on shared length keeps using Tolerance, because lines end to end along one row are still fine and have nothing to do with the spacing between rows. Its comment has to state that distinction, and the public summary has to describe the step and the gap rather than steps of ShiftStep.

A few edges deserve care. Without a view the step falls back to ShiftStep, and a scale of zero does the same through Math.Max. MaxShifts stays at 20, so the furthest a line can travel grows from 20 feet to about 39 feet at 1:200; that is the same count of rows on paper, which I think is the right measure. In a small room on a coarse plan a larger step uses up the space sooner, but a shorter step would leave the text unreadable there anyway.

There is one limit I accept. The gap is measured against lines already taken, not against planned ones whose turn has not come. A later line that lies near a moved one, yet further than Tolerance, still stays where it was planned. Looking ahead would let an earlier line jump over a later row and change the stacking order, which is a different decision from making moves legible.

Tests should pin down the 1.0 step at 1:100, the step of about 1.97 at 1:200, and the y = 1.2 case ending at 2 rather than 1. They should also confirm that a planned line 0.2 feet from a taken one, and clear of all others, is neither moved nor counted, since that is where the wider gap could most easily leak into the starting test.

@@ -19,9 +19,21 @@
         private const double Tolerance = 0.05;
 
         /// <summary>
-        /// How far a line is moved each time it still overlaps another one (about 300 mm).
+        /// The least distance a line is moved each time it has to make way (about 300 mm). Views
+        /// coarser than about 1:100 use a longer step, see GetShiftStep.
         /// </summary>
         private const double ShiftStep = 1.0;
+
+        /// <summary>
+        /// The step as it should measure on the printed sheet: 3 mm, in feet.
+        /// </summary>
+        private const double PaperStep = 3.0 / 304.8;
+
+        /// <summary>
+        /// The part of a step that a moved line keeps clear of the lines beside its new place.
+        /// Less than a whole step, so that the line it was moved off does not push it on again.
+        /// </summary>
+        private const double LandingGapShare = 0.5;
 
         private const int MaxShifts = 20;
 
@@ -101,9 +113,12 @@
         /// <summary>
         /// With autoAvoidOverlap on, moves each planned line that lies on the same line as, and
         /// overlaps, an earlier planned line or a linear dimension already in the view. It is moved
-        /// square to itself in steps of ShiftStep, away from the walls it measures: a line inside a
-        /// room of the view moves toward the room's centre, any other line away from the centre of
-        /// all planned lines, so stacked chains grow outward. Returns how many lines were moved.
+        /// square to itself, away from the walls it measures: a line inside a room of the view moves
+        /// toward the room's centre, any other line away from the centre of all planned lines, so
+        /// stacked chains grow outward. The steps follow the scale of the view, and a moved line
+        /// goes on until it is also clear of the lines beside it by LandingGapShare of a step, or
+        /// MaxShifts is reached. A line that overlaps nothing stays, however near its neighbours
+        /// are. Returns how many lines were moved.
         /// </summary>
         public static int ShiftOverlappingDimensions(Document doc, View view, List<DimensionRequest> requests, bool autoAvoidOverlap)
         {
@@ -136,6 +151,9 @@
                 return 0;
             XYZ centre = planned.Select(Midpoint).Aggregate((a, b) => a + b) / planned.Count;
 
+            double step = GetShiftStep(view);
+            double landingGap = step * LandingGapShare;
+
             int moved = 0;
             foreach (DimensionRequest request in requests)
             {
@@ -150,11 +168,14 @@
                 if (roomCentre != null ? normal.DotProduct(roomCentre - midpoint) < 0d : normal.DotProduct(midpoint - centre) < 0d)
                     normal = normal.Negate();
 
+                // Only a real overlap starts a move; once moving, the line needs a readable gap.
                 int shifts = 0;
-                while (shifts < MaxShifts && taken.Any(other => Overlaps(line, other)))
-                {
-                    line = Line.CreateBound(line.GetEndPoint(0) + normal * ShiftStep, line.GetEndPoint(1) + normal * ShiftStep);
+                double gap = Tolerance;
+                while (shifts < MaxShifts && taken.Any(other => Overlaps(line, other, gap)))
+                {
+                    line = Line.CreateBound(line.GetEndPoint(0) + normal * step, line.GetEndPoint(1) + normal * step);
                     shifts++;
+                    gap = landingGap;
                 }
 
                 if (shifts > 0)
@@ -186,17 +207,30 @@
         }
 
         /// <summary>
-        /// Parallel (either way round), on the same line within Tolerance, and sharing more than
-        /// Tolerance of their length; Z is ignored.
-        /// </summary>
-        private static bool Overlaps(Line line, Line other)
+        /// The model distance of one move in the view: PaperStep at the view's scale, but never
+        /// less than ShiftStep. Without a view it is ShiftStep.
+        /// </summary>
+        private static double GetShiftStep(View view)
+        {
+            if (view == null)
+                return ShiftStep;
+
+            return Math.Max(ShiftStep, PaperStep * view.Scale);
+        }
+
+        /// <summary>
+        /// Parallel (either way round), no further apart than gap, and sharing more than
+        /// Tolerance of their length; Z is ignored. With Tolerance as the gap the two lines
+        /// share one position.
+        /// </summary>
+        private static bool Overlaps(Line line, Line other, double gap)
         {
             XYZ direction = line.Direction.Normalize();
             if (Math.Abs(direction.DotProduct(other.Direction.Normalize())) < 0.999)
                 return false;
 
             XYZ normal = new XYZ(-direction.Y, direction.X, 0d).Normalize();
-            if (Math.Abs((Midpoint(other) - Midpoint(line)).DotProduct(normal)) > Tolerance)
+            if (Math.Abs((Midpoint(other) - Midpoint(line)).DotProduct(normal)) > gap)
                 return false;
 
             double a0 = line.GetEndPoint(0).DotProduct(direction);
